A tool library folder can hold two JSON files with the same ToolId and both load without complaint, so whichever comes first silently shadows the other. Loading a folder should reject duplicate ids, and callers need a simple way to get a loaded tool by its ToolId.

ToolId is the key for everything a tool does downstream. Tool paths carry it, the KUKA lookup uses it, and it becomes the ST1 name that the Rover looks up in its tool table. Yet `LoadFromDirectory` only reads every *.json file in ordinal file-name order and appends each result to a `ToolDefinitionList`. Nothing checks that the ids are distinct. A copied file that keeps its ToolId gives a list with two entries for one id, and any code that searches the list by id gets whichever file sorts first. `ToolDefinitionList` is an empty subclass of `List<ToolDefinition>`, so every caller that wants a tool by id has to write its own search.

I want the folder load to fail on a duplicate. The message should name both files. It should be an `InvalidDataException` built like the ones `LoadFromFile` already throws, so callers that catch bad tool files also catch this case. I will track the ids already seen in a dictionary that maps each id to the file it came from. I could check the list itself after loading, but then I would lose which file came first, and that is the one thing the user needs in order to fix the folder. Comparison is ordinal, which matches the ordinal file ordering and the exact `GetBiesseToolName()` string. A ToolId of null from JSON would break a dictionary key, so I treat it as "" for the duplicate check. Two files that both lack an id then also count as a clash, which is what I want.

The lookup goes on `ToolDefinitionList` as `FindByToolId`. It returns the matching tool, or null when there is none, and it goes there because it is the folder's type; it uses the same ordinal comparison. Once loading guarantees unique ids, the first match is the only match. The doc comment on `LoadFromDirectory` has to mention the new failure.

Take a.json and b.json that both say ToolId "D8". Today `LoadFromDirectory` returns two tools and a search by id finds the one from a.json. With the change it throws "Invalid tool file '…/b.json': ToolId 'D8' is already used by '…/a.json'". A folder with distinct ids loads exactly as before, and `FindByToolId("D8")` returns that tool. Tests should pin the duplicate exception and both lookup outcomes.

@@ -87,13 +87,22 @@
 
         /// <summary>
         /// Reads one tool from each *.json file in the directory, in file name order. The first
-        /// file that fails to load throws.
+        /// file that fails to load throws, and so does a file whose ToolId an earlier file
+        /// already uses.
         /// </summary>
         public static ToolDefinitionList LoadFromDirectory(string dir)
         {
             var tools = new ToolDefinitionList();
+            var filesById = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (string file in Directory.GetFiles(dir, "*.json").OrderBy(f => f, StringComparer.Ordinal))
-                tools.Add(LoadFromFile(file));
+            {
+                ToolDefinition tool = LoadFromFile(file);
+                string id = tool.ToolId ?? "";
+                if (filesById.TryGetValue(id, out string? firstFile))
+                    throw new InvalidDataException($"Invalid tool file '{file}': ToolId '{id}' is already used by '{firstFile}'");
+                filesById.Add(id, file);
+                tools.Add(tool);
+            }
             return tools;
         }
     }
@@ -187,5 +196,11 @@
     /// </summary>
     public class ToolDefinitionList : List<ToolDefinition>
     {
+        /// <summary>
+        /// The tool whose ToolId equals the given id (ordinal comparison), or null if the list
+        /// holds none.
+        /// </summary>
+        public ToolDefinition? FindByToolId(string toolId) =>
+            this.FirstOrDefault(t => string.Equals(t.ToolId, toolId, StringComparison.Ordinal));
     }
 }
